The space-around editor asks for a list of characters that should each get a space before and after them. If someone types the list with gaps for readability, or pastes in a tab, that whitespace goes into the filter's CharList as though it were an entry, which makes no sense for this setting. Whitespace in the box should never reach the filter once the user edits something, and the editor should say so, with a distinct message when nothing but whitespace was entered. Typing must not be disturbed, and merely opening the editor must not alter a stored filter.

The caption on this control reads "Ensure a space before and after each of the following characters:", and whatever is in tbChars becomes that list. SyncFilter assigns tbChars.Text straight to mFilter.CharList, then writes AlphaNumOnly and calls OnChanged. Nothing between the box and the filter looks at what was typed, so every character in the box counts as an entry, including the ones a person only put there as separators.

That is easy to run into. Someone who wants plus, minus and equals may well type "+ - =", because the caption speaks of several characters and says nothing about how to separate them. Under the present lines CharList becomes that five-character string, so the filter is asked to ensure a space around a space. What it then does with such an entry depends on its own matching code, which still has to be checked. At best the entry is probably useless, and at worst it widens gaps in names the user never meant to touch.

Whitespace is the one class of input I can call invalid from the caption alone. Letters and digits look odd in such a list, but a user could want them, so I leave them as they are. Repeated characters are redundant rather than wrong, and weeding them out char by char would risk splitting surrogate pairs that share a first half. I therefore limit the rule to char.IsWhiteSpace, which also covers tabs and no-break spaces that can arrive by pasting.

The natural place to apply the rule is the assignment in SyncFilter, since both the text box and the check box go through it. RemoveWhitespace builds the list without whitespace, and CharList receives that. For "+ - =" the filter now gets "+-=", with the order of the remaining characters unchanged. For "+-=" typed without gaps it gets exactly what it gets today.

Rewriting the text box itself is the obvious alternative, and I decide against it. Assigning tbChars.Text inside its own TextChanged handler would raise the event again and reset the caret in the middle of typing. Swallowing the space key would avoid that but miss pasted text. Leaving the box alone and cleaning only what goes out handles typing and pasting alike.

Leaving the box alone does mean that it can show something the filter does not hold, and a silent difference would be confusing. So I add a small label, lblHint, which appears only while the box contains whitespace. It says "Spaces in this list are left out." in the ordinary case. UpdateHint decides this by comparing the length of the text with the length of the cleaned text, so the message and the value written rest on the same rule.

A box holding only whitespace deserves its own wording. With three spaces typed, the present code stores three spaces as the list. The new code stores an empty string, while the box still looks blank and the user may think something has been entered. There the label says "Enter a character other than a space." A truly empty box is different: both lengths are zero, so the label stays hidden and clearing the list remains as quiet as it is now.

Loading needs some care. SpaceAroundFilter creates this editor by passing itself to the constructor, so a filter that already carries whitespace in its list can come in that way. SyncUI sets tbChars.Text while mBlockSyncFilter is true, and that assignment raises TextChanged. Because UpdateHint runs in the handler ahead of SyncFilter, the label appears for such a list as well, while the flag keeps the filter from being written. I put a short comment on that assignment, since the dependence on the event is not obvious from the line itself.

Opening the editor therefore leaves a stored list exactly as it was. The whitespace goes at the first real edit, and that includes toggling cbAlphaNum, because SyncFilter writes both settings together. Until then the label describes what the editor will write rather than what the filter holds at that moment. I accept this small gap, because cleaning on load would change a filter merely because somebody looked at it.

Notification stays as it is. Typing a space after "+" makes the present code set CharList to "+ " and call OnChanged. The new code sets it to "+" again and still calls OnChanged. I could skip the call when the cleaned list is unchanged, but OnChanged also covers AlphaNumOnly, and whoever listens may expect a call for every control event. That would be a separate decision, and a redundant notification does no harm to the stored settings.

The label is set up next to the other controls in InitializeComponent and starts out with Visible set to false, so a clean list looks the same as before. I place it at 192, 32 with a size of 168 by 32, which is meant to fit under the text box and above the check box without enlarging the control. Both messages are short enough that they should wrap to two lines at most, though that is worth a look at a larger font setting. It uses the gray system color so that it reads as a remark rather than an error.

A test should build a filter, open the editor on it and drive the two controls. "+ - =" must give a CharList of "+-=", a lone tab or a run of spaces must give an empty list, and "+-=" must pass through untouched. It should also construct the editor on a filter whose list is "+ -", confirm that the list is still "+ -" afterwards, then toggle the check box and expect "+-" together with the new AlphaNumOnly value. The label's text is worth checking for the mixed and the all-whitespace case, because those are the two branches in UpdateHint that are easiest to swap by mistake.

@@ -14,6 +14,7 @@
         private System.Windows.Forms.Label lblTitle;
         private System.Windows.Forms.TextBox tbChars;
         private System.Windows.Forms.CheckBox cbAlphaNum;
+        private System.Windows.Forms.Label lblHint;
         private bool mBlockSyncFilter = false;
 
         #region Constructor(s)
@@ -49,6 +50,7 @@
             this.tbChars = new System.Windows.Forms.TextBox();
             this.lblTitle = new System.Windows.Forms.Label();
             this.cbAlphaNum = new System.Windows.Forms.CheckBox();
+            this.lblHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // tbChars
@@ -69,6 +71,16 @@
             this.lblTitle.TabIndex = 12;
             this.lblTitle.Text = "Ensure a space before and after each of the following characters:";
             // 
+            // lblHint
+            // 
+            this.lblHint.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblHint.Location = new System.Drawing.Point(192, 32);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new System.Drawing.Size(168, 32);
+            this.lblHint.TabIndex = 15;
+            this.lblHint.Text = "";
+            this.lblHint.Visible = false;
+            // 
             // cbAlphaNum
             // 
             this.cbAlphaNum.Location = new System.Drawing.Point(8, 64);
@@ -82,6 +94,7 @@
             // 
             this.AutoScroll = true;
             this.BackColor = System.Drawing.SystemColors.Window;
+            this.Controls.Add(this.lblHint);
             this.Controls.Add(this.cbAlphaNum);
             this.Controls.Add(this.tbChars);
             this.Controls.Add(this.lblTitle);
@@ -98,6 +111,8 @@
         /// </summary>
         private void SyncUI() {
             mBlockSyncFilter = true;
+            // Raises TextChanged, which also shows the hint when the stored list already
+            // contains whitespace. The filter itself keeps that list until the user edits.
             tbChars.Text = mFilter.CharList;
             cbAlphaNum.Checked = mFilter.AlphaNumOnly;
             mBlockSyncFilter = false;
@@ -112,12 +127,55 @@
                 return;
             }
 
-            mFilter.CharList = tbChars.Text;
+            // The box keeps what the user typed; only the filter gets the cleaned list.
+            // Rewriting the box here would move the caret while the user is typing.
+            mFilter.CharList = RemoveWhitespace(tbChars.Text);
             mFilter.AlphaNumOnly = cbAlphaNum.Checked;
             mFilter.OnChanged();
         }
 
+        /// <summary>
+        /// Returns the text without its whitespace. A space makes no sense as one of the
+        /// characters that get a space on either side, so spaces typed to keep the list readable
+        /// must not count as entries. The order of the other characters is kept.
+        /// </summary>
+        private static string RemoveWhitespace(string text) {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(text.Length);
+
+            foreach (char c in text) {
+                if (!char.IsWhiteSpace(c)) {
+                    sb.Append(c);
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Tells the user when the box holds whitespace that SyncFilter leaves out. A box with
+        /// nothing but whitespace gets its own text, because it looks empty and yields an empty
+        /// list. A box that really is empty shows no hint.
+        /// </summary>
+        private void UpdateHint() {
+            string text = tbChars.Text;
+            string chars = RemoveWhitespace(text);
+
+            if (chars.Length == text.Length) {
+                lblHint.Visible = false;
+                return;
+            }
+
+            if (chars.Length == 0) {
+                lblHint.Text = "Enter a character other than a space.";
+            } else {
+                lblHint.Text = "Spaces in this list are left out.";
+            }
+
+            lblHint.Visible = true;
+        }
+
         private void tbChars_TextChanged(object sender, System.EventArgs e) {
+            UpdateHint();
             SyncFilter();
         }
 
